When the print template dialog asks for a template file, the only way to supply one is the file picker. Users who already have the file open in Explorer must browse to it again. Let them drop a single template file onto the file row instead. A dropped file should count exactly as a picked one: path, displayed name, OK button and usage event. Only existing files of the types the picker offers may be accepted. Anything else, including several files at once, should be visibly refused and leave the earlier choice alone. Picking a file, and the dialog without file selection, should behave as before.

The dialog has one job besides choosing a template name: when file selection is on, it collects a path that callers read from OfflineFilePath afterwards. At present that path has a single source. SelectFileClick opens an OpenFileDialog and, if the result is true, sets the property, shows the file name in lblFileName, enables OK and publishes a usage event. The comment on the property says the same: it is empty until a file is chosen through the picker.

That is awkward for someone who already has the file in front of them in an Explorer window, because they have to navigate to the same folder a second time. Dropping a file is the natural shortcut on this platform, and WPF supports it on any UIElement through AllowDrop and the drag events. The row for the file, stackOpenFile, already exists, so the feature needs no new control and no change to the markup.

The first thing to settle is what accepting a file means. Four things happen together in the success branch of SelectFileClick, and a second copy of them in a drop handler could drift apart from the first. I therefore move them into one method, AcceptFile, which takes the path. The picker branch calls it with openFileDlg.FileName, so it performs the same assignments in the same order and publishes the same event with the TemplateName current at that moment. The drop handler calls it with the dropped path.

The second thing is which files to let through. The picker sets CheckFileExists and takes its Filter from SafePrint_TemplateFileExtensions. A hard-coded extension in the drop code would be shorter, but it would become a second definition of what a template file is, and the two would disagree as soon as the resource changed. I read the same resource instead. A dialog filter alternates descriptions and patterns separated by a vertical bar, with several patterns in one group separated by semicolons, so the pieces at odd positions are the patterns.

Matching stays deliberately small. Each pattern is trimmed, its leading asterisk is removed and the rest is compared with the end of the path, ignoring case, because Windows file names are not case sensitive. The all-files pattern needs its own comparison, since removing its asterisk would leave a literal dot and asterisk that no file name ends with. Empty patterns, which a stray semicolon would produce, are skipped; otherwise every path would end with the empty string and everything would be accepted. Wildcards in the middle of a pattern are not interpreted, which is enough for a list of extensions.

As an example, suppose the filter offers *.xml and the user drags C:\Templates\Report.XML onto the row before picking anything. Under the present code nothing takes the drop and OfflineFilePath is still an empty string. With the new handlers the pattern becomes .xml, the path ends with it regardless of case, and if the file exists OfflineFilePath and the label both hold C:\Templates\Report.XML and IsOkButtonEnabled is true.

If the user then drags C:\Templates\notes.txt over the same row, the suffix does not match, the effect is None and the cursor shows that the drop is refused. OfflineFilePath keeps the earlier path, just as it already keeps its value when a later pick is cancelled. The same happens with two files at once. Taking the first of several would be a guess about which one the user meant, and the property can hold only one, so I refuse rather than choose silently.

A folder can also arrive as a file drop, and its name may even end in a matching extension. File.Exists returns false for a directory, so that check covers both folders and files that have vanished, and it corresponds to CheckFileExists in the picker. Data that is not a file drop at all, such as dragged text, is rejected before any path is examined.

The hover feedback and the drop itself go through the same method, GetDroppedFile, which returns the path or null. That way the cursor cannot promise something the drop then declines, apart from a file disappearing in between. The check repeats while the pointer moves, which costs a short string comparison and one existence test. Remembering the answer from the moment the drag enters would save that, but it adds state that must be reset, and I don't think it earns its place here. Both handlers mark the event as handled, so no surrounding element overrides the chosen effect.

I attach the handlers to stackOpenFile in the constructor, only in the branch where file selection is on. In the other branch the row is collapsed and the dialog height is set to 150, and that stays as it is, with no drop target. Attaching to the whole dialog would give a larger target, but it would also suggest that a file can be dropped on the template list, which is a separate choice. If parts of the row have no background, the gaps between its children may not react; whether that matters has to be checked in the running dialog.

Nothing changes for callers. The constructor and both properties keep their signatures, and I know that one caller passes OfflineFilePath on to a method named ReadOfflineFile after ShowDialog returns true, so a dropped path reaches it by the same route as a picked one. The one visible difference is that the path can now come from a drop. The comments on the property and at the top of the file speak only of the picker or of choosing a file in general, so I bring them up to date. I add no hint text, because the labels come from the localized resources and a new one would need translations.

Tests should pin down the acceptance rule first: one existing file with an offered extension, in either case, is taken, while a wrong extension, a folder, two files and non-file data are each refused and leave OfflineFilePath untouched. A second check should confirm that a drop enables OK and publishes exactly one usage event with the current template name. A third should confirm that a successful pick still does the same, since its body now lives in the shared method.

@@ -1,13 +1,17 @@
 /*
  * Modal dialog that lets the user pick a print template from a supplied list and, when the
- * constructor's fileSelect flag is set, also choose a template file from disk. The constructor
- * fills the combo box and the localized texts. The event handlers keep TemplateName and
- * OfflineFilePath current, and callers read both properties after ShowDialog returns.
+ * constructor's fileSelect flag is set, also choose a template file from disk, either through
+ * the file picker or by dropping the file on the file row. The constructor fills the combo box
+ * and the localized texts. The event handlers keep TemplateName and OfflineFilePath current, and
+ * callers read both properties after ShowDialog returns.
  */
 using Core.Lib.Interface;
 using Core.Lib.UsageAnalytics;
 using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,8 +23,8 @@
         private readonly IUsageAnalyticsCollector _usageAnalyticsCollector;
 
         /// <summary>
-        /// Empty until a file is chosen through the picker, and it keeps its last value if a later
-        /// pick is cancelled.
+        /// Empty until a file is chosen through the picker or dropped on the file row. It keeps its
+        /// last value if a later pick is cancelled or a later drop is refused.
         /// </summary>
         public string OfflineFilePath { get; private set; }
         public string TemplateName { get; private set; }
@@ -63,6 +67,14 @@
                 DialogHeight = 150;
                 Height = 150;
             }
+            else
+            {
+                // With file selection the file row also takes a template file dropped on it.
+                stackOpenFile.AllowDrop = true;
+                stackOpenFile.DragEnter += FileDragOver;
+                stackOpenFile.DragOver += FileDragOver;
+                stackOpenFile.Drop += FileDropped;
+            }
         }
 
         public new bool ShowDialog()
@@ -73,23 +85,29 @@
             return CreateCustomWindow(null, offline, true);
         }
         
+        private void AcceptFile(string fileName)
+        {
+            OfflineFilePath = fileName;
+            lblFileName.Content = fileName;
+            // Enables OK after a file is picked or dropped, and the analytics event carries the
+            // template name selected at that moment.
+            IsOkButtonEnabled = true;
+
+            _usageAnalyticsCollector.PublishEventData(nameof(Properties.Resources.UsageAnalytics_PrintTemplateTextName), _usageAnalyticsCollector.PropertiesFactory.GetNameProperty(TemplateName), null);
+        }
+
         private void SelectFileClick(object sender, RoutedEventArgs e)
         {
 
             var openFileDlg = new OpenFileDialog();
             openFileDlg.CheckFileExists = true;
-            // The allowed file extensions are read from a resource string.
+            // The allowed file extensions are read from a resource string, which also decides
+            // which dropped files are accepted.
             openFileDlg.Filter = Properties.Resources.SafePrint_TemplateFileExtensions;
             var result = openFileDlg.ShowDialog();
             if (result == true)
             {
-                OfflineFilePath = openFileDlg.FileName;
-                lblFileName.Content = openFileDlg.FileName;
-                // Enables OK after a successful pick, and the analytics event carries the template
-                // name selected at that moment.
-                IsOkButtonEnabled = true;
-
-                _usageAnalyticsCollector.PublishEventData(nameof(Properties.Resources.UsageAnalytics_PrintTemplateTextName), _usageAnalyticsCollector.PropertiesFactory.GetNameProperty(TemplateName), null);
+                AcceptFile(openFileDlg.FileName);
             }
             else
             {
@@ -99,6 +117,52 @@
             }
         }
 
+        private void FileDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void FileDropped(object sender, DragEventArgs e)
+        {
+            var fileName = GetDroppedFile(e);
+            if (fileName != null)
+            {
+                AcceptFile(fileName);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the dragged path, or null unless it is exactly one existing file of an allowed
+        /// type.
+        /// </summary>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            return HasAllowedExtension(paths[0]) && File.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        private static bool HasAllowedExtension(string fileName)
+        {
+            // A dialog filter alternates descriptions and patterns: "Text|*.txt;*.log|All|*.*".
+            var patterns = Properties.Resources.SafePrint_TemplateFileExtensions.Split('|')
+                .Where((part, index) => index % 2 == 1)
+                .SelectMany(part => part.Split(';'))
+                .Select(pattern => pattern.Trim())
+                .Where(pattern => pattern.Length > 0);
+            return patterns.Any(pattern => pattern == "*.*"
+                || fileName.EndsWith(pattern.TrimStart('*'), StringComparison.OrdinalIgnoreCase));
+        }
+
         private void TemplateSelect(object sender, SelectionChangedEventArgs e)
         {
             TemplateName = cmbTemplateSelection.SelectedItem.ToString();
